The calculated prices form spells out two of its own rules twice. Whether a price row gets ticked for update is decided once when a single price is validated and again when rows are ticked in bulk. Whether the calculation details button is available is decided both while the form loads and after an update press. Anyone changing one copy can easily miss the other, and the form would then treat the same row or button differently depending on how the user got there. Each rule should be stated once, with no change in what users see or what gets ticked.

Two decisions in this form exist as separate copies. The first is the UpdateIt value of a price row. When a changed difference is validated, the code writes the difference and then sets UpdateIt to the negation of BxCoreUtility.IsEmpty(difference). The bulk path works out its own local called update from the same IsEmpty test, adds a condition about manual prices, and writes it to the same column. The second decision is the enabled state of the details button, which is assigned from MaCCCollectCalculationDetails at the end of the constructor's loading work and again in the update handler.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that very small differences should not be ticked, the natural thing is to adjust the line they happen to be reading, and then typing a price and pressing the bulk button give different answers for the same row. The button has the same weakness: a further condition added in the constructor would be undone by the next update press, since the handler assigns the property afresh.

For the flag I want one small method that takes the row, the difference and whether the caller wants the row ticked at all, and that performs the write itself. The shared part of the rule, that an empty difference never leads to a tick, belongs inside it. The part about manual prices stays with the bulk loop, because only that loop knows about exceptManual. The validate handler has no such condition in its present line, so it simply passes true.

I considered having the shared method read the difference and the manual flag from the grid by itself, so that callers would only pass a row. That would make the validate path read back a value it has just written, and it would rely on the grid returning exactly that value. It would also tempt someone to apply the manual condition to a hand-typed price, which is not what happens now. Passing the difference in keeps each caller working with the value it already holds.

Some values show that the outcome is the same. Take a validated row whose difference becomes 2.5 where the stored one was different. Assuming IsEmpty is false for an ordinary number like that, the present line writes true, and the new call evaluates true combined with not empty, which is also true. For a row with difference 5 and IsManual true, the bulk path with exceptManual set to true gives false now, and it passes false as the wish afterwards, so false is written. With exceptManual false, both forms write true.

The edge case that matters is the empty difference. In bulk, such a row is unticked today whatever exceptManual says, and the shared method gives the same result because the empty test is combined with the wish by a logical and. The order of the two operands is swapped, but that should not matter, as IsEmpty is probably a plain check without side effects. In the validate path the write stays inside the existing comparison with oldDifference, so validating an unchanged price still leaves the user's own tick alone.

For the button, a method without parameters is enough, since both places assign the same property from the same setting. The constructor calls it at the same point, after the valid values are assigned, and the handler still calls it on every pass, before and after the action. The comments explaining each rule move to the methods that now own them, and the example beside the bulk loop keeps only the manual case. Both methods can be private, and the constructor signature that the UI factory uses to open this form is untouched.

A test, if the grid can be driven without a live client, should pin down the bulk results for the four combinations of exceptManual and IsManual with a real difference, plus an empty difference that stays unticked. It should also check that validating a changed price on a manual row ticks it, since that is where the two paths differ on purpose. For the button, it is worth checking that its state matches the setting both after opening the form and after an update press.

@@ -119,9 +119,7 @@
 
                 //because pricVV is only valid during the form livetime, we add it manually
                 myPriceListColumn.ValidValues = Calculator.PriceListVV;
-                // The details button is enabled only when the configuration collects calculation
-                // details.
-                FindItem(UID_CalculationDetailsButton).Enabled = App.ServiceManager.ConfigService.MaCCCollectCalculationDetails;
+                RefreshCalculationDetailsButton();
             }
             finally
             {
@@ -232,8 +230,7 @@
                     if (!object.Equals(difference, oldDifference))      //handles BxCoreUtility.EMPTY_DECIAML
                     {
                         myPriceGrid.SetValueDecimal(BxPPSDataSet.Me.MaCCCalculatedPrice.DifferenceTransColumn, eventData.Row, difference);
-                        myPriceGrid.SetValueBool(BxPPSDataSet.Me.MaCCCalculatedPrice.UpdateItTransColumn, eventData.Row,
-                            !BxCoreUtility.IsEmpty(difference));
+                        WriteUpdateItFlag(eventData.Row, difference, true);
                     }
                 }
             }
@@ -256,7 +253,7 @@
             }
 
             // Re-evaluated on every update press, both before and after the action.
-            FindItem(UID_CalculationDetailsButton).Enabled = App.ServiceManager.ConfigService.MaCCCollectCalculationDetails;
+            RefreshCalculationDetailsButton();
         }
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
@@ -290,6 +287,28 @@
         #region Logic
 
         /// <summary>
+        /// The details button is enabled only when the configuration collects calculation details.
+        /// </summary>
+        private void RefreshCalculationDetailsButton()
+        {
+            FindItem(UID_CalculationDetailsButton).Enabled = App.ServiceManager.ConfigService.MaCCCollectCalculationDetails;
+        }
+
+        /// <summary>
+        /// Writes the UpdateIt flag of one row. A row with an empty difference is always
+        /// unchecked, even if the caller wants it checked.
+        /// </summary>
+        /// <param name="row">Grid row to write to.</param>
+        /// <param name="difference">Difference between the new and the old price of that row.</param>
+        /// <param name="wanted">False unchecks the row whatever its difference is.</param>
+        private void WriteUpdateItFlag(int row, decimal difference, bool wanted)
+        {
+            bool update = wanted && !BxCoreUtility.IsEmpty(difference);       //this handles decimal and double
+
+            myPriceGrid.SetValueBool(BxPPSDataSet.Me.MaCCCalculatedPrice.UpdateItTransColumn, row, update);
+        }
+
+        /// <summary>
         /// Sets UpdateIt on every row; any earlier checks the user made are overwritten.
         /// </summary>
         protected void OnCheckAllModified(bool exceptManual)
@@ -305,13 +324,8 @@
                     bool isManual = myPriceGrid.GetValueBool(BxPPSDataSet.Me.MaCCCalculatedPrice.IsManualTransColumn, i);
 
                     // For example, a row with difference 5 and IsManual true is checked when
-                    // exceptManual is false, and unchecked when it is true. A row with an empty
-                    // difference is always unchecked.
-                    bool update =
-                        !BxCoreUtility.IsEmpty(difference) &&       //this handles decimal and double
-                        (!exceptManual || !isManual);
-
-                    myPriceGrid.SetValueBool(BxPPSDataSet.Me.MaCCCalculatedPrice.UpdateItTransColumn, i, update);
+                    // exceptManual is false, and unchecked when it is true.
+                    WriteUpdateItFlag(i, difference, !exceptManual || !isManual);
                 }
             }
             finally
